When a device query also asks for the known servers table, any trouble late in the exchange costs us everything. If the connection drops or times out while the table is being read, or the closing disconnect fails, the query throws and the device info already received is lost. A device that answered then looks the same as one that never did. Device info that has been read should survive such a late failure, with the known servers simply missing and a log entry saying so. Cancellation, and failures before any device info is available, must still reach the caller.

The query reads two things over one connection: the device info first, then, if `queryKnownServers` is set, the known servers table. Only after the second read and `DisconnectAsync` does it build `DeviceQueryResult(deviceInfo, knownServers)`. Nothing in between holds on to a partial result, so an exception from the table read or the disconnect leaves the method and takes the finished device info with it.

The table is the optional part, and the present code already treats it that way when the device answers politely. If `serversResponse.IsOk` is false or the payload is null, it writes a debug line, leaves `knownServers` null and carries on. The record documents null as a legitimate value for `KnownServers`. So a device that refuses the attribute yields a usable result, while a device that drops the socket on the same request yields an exception. That difference follows from how the failure shows up, not from what the caller can use.

Take a device whose info reads fine and whose connection breaks during the `k_discoveredServers` request. Today the exception from `GetDeviceAttributeAsync` goes straight to the caller and there is no result at all. With the new lines the same input returns a result holding the device info and null for the known servers, plus a warning with the exception attached. Now take a device that delivers both, say an info record and a table of three servers, and then fails on the disconnect. Today that also throws; afterwards the caller gets the info and all three servers, and the disconnect failure becomes a debug entry.

I put the catch around the table read only, with a filter of two conditions. The first is that `deviceInfo` is not null. If the device info came back as an error response and the table read then throws, there is nothing worth keeping, and returning an empty result would hide a connection failure that the caller hears about today. In that case the exception keeps propagating. An exception from the device info read itself never enters this catch either, so a device that cannot be read at all still fails as it does now.

The second condition is that `token` has not been cancelled. It is the token the reads are given, and the class documents that disposing the service cancels running queries, so a cancelled query must end as cancelled and not as a quiet partial success. I check the token rather than excluding `OperationCanceledException` by type. A client that enforces its own timeout probably does so with an internal cancellation source, and its timeout could then surface as that same exception type. With a type check a slow table read would still throw away the device info; with the token check it counts as a failed read, which is what it is.

Catching `Exception` is broad, and I considered naming socket, I/O and timeout types instead. I do not know from this code which types the client raises, and a list that misses one would bring the loss back for that case. The filter already limits the catch to the situation where a partial answer is right, and the warning carries the exception, so a programming error in there is still visible in the log.

After a failed table read I return straight from the catch and do not go on to `DisconnectAsync`. The connection is suspect at that point, and an orderly goodbye over it could fail again or wait for another timeout. When a read throws today the disconnect is skipped as well, so the client's disposal already has to cope with that state. One thing to check is that disposing the client does not itself throw on a broken connection, since that would still replace the result.

The disconnect gets its own catch without a filter. By then every requested read has finished, and `DisconnectAsync` takes no token, so there is no cancellation to honour in that call. Whether the values are complete or partly null, they are what the method would have returned had the goodbye succeeded. A debug entry is enough there, because nothing the caller asked for is missing.

To keep the try block short I move the table request, its check and its deserialization into `ReadKnownServersAsync`, with the same attribute, the same two debug messages and the same null on an error response. The alternative, reconnecting and asking for the table again, would lengthen the time spent on a shaky device and is a different decision. I also leave the result record's shape alone: discovery already calls this method and gets null when the table is not read, so a separate status field would add a concept without a need. The comments do have to change, because the class summary says plainly that connection failures are thrown, which is now only true up to the point where device info is in hand.

Tests should pin the boundary. A fake device that answers the info request and closes on the second should give device info and null servers. The same device with an error response to the info request should still throw, and so should cancelling the caller's token, or disposing the service, during the table read. A failing disconnect after two good reads should return both values intact.

@@ -10,13 +10,14 @@
 /// Device data read from a directly reachable device.
 /// </summary>
 /// <param name="DeviceInfo">Attribute 32768, or <c>null</c> if it could not be read.</param>
-/// <param name="KnownServers">Attribute 32780, or <c>null</c> if not queried or not read.</param>
+/// <param name="KnownServers">Attribute 32780, or <c>null</c> if not queried, not read, or lost to a failure during the read.</param>
 internal record DeviceQueryResult(DeviceInfo? DeviceInfo, List<DiscoveredDevice>? KnownServers);
 
 /// <summary>
 /// Reads DeviceInfo (32768) and, when asked, the Known Servers Table (32780) from a directly
-/// reachable device over one BOA connection. Connection failures are thrown to the caller;
-/// disposing the service cancels queries still running.
+/// reachable device over one BOA connection. Connection failures are thrown to the caller as
+/// long as no DeviceInfo has been read; later failures are logged and keep what was read.
+/// Disposing the service cancels queries still running.
 /// </summary>
 internal sealed class RenvidexDeviceQueryService : IDisposable
 {
@@ -34,6 +35,10 @@
         this.boaLogger = boaLogger;
     }
 
+    /// <summary>
+    /// Queries one device. If the known servers read fails after DeviceInfo was read, the result
+    /// carries the DeviceInfo and no known servers. Cancellation during a read is always thrown.
+    /// </summary>
     /// <param name="port">BOA TCP port the device reported in discovery; 0 means the default 61451.</param>
     public async Task<DeviceQueryResult> QueryAsync(
         IPAddress address,
@@ -70,21 +75,49 @@
 
         if (queryKnownServers)
         {
-            var serversResponse = await client.GetDeviceAttributeAsync((int)AttributesEnum.k_discoveredServers, token).ConfigureAwait(false);
-            if (serversResponse.IsOk && serversResponse.Payload is not null)
+            try
             {
-                knownServers = Boa2Deserializer.DeserializeAttribute<List<DiscoveredDevice>>(
-                    serversResponse.Payload, (int)AttributesEnum.k_discoveredServers, logger, diagnosticLogger);
-                diagnosticLogger?.Debug("Received {Count} known server(s) from {Address}", knownServers?.Count ?? 0, address);
+                knownServers = await ReadKnownServersAsync(client, address, diagnosticLogger, token).ConfigureAwait(false);
             }
-            else
+            catch (Exception ex) when (deviceInfo is not null && !token.IsCancellationRequested)
             {
-                diagnosticLogger?.Debug("Known servers query failed for {Address}", address);
+                // The connection is suspect now, so skip the disconnect and leave the teardown to the client's disposal.
+                logger.Warning(ex, "Known servers query aborted for {Address}, keeping device info only", address);
+                return new DeviceQueryResult(deviceInfo, null);
             }
         }
 
-        await client.DisconnectAsync().ConfigureAwait(false);
+        try
+        {
+            await client.DisconnectAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // All reads are done; a failed disconnect must not discard them.
+            logger.Debug(ex, "Disconnect failed for {Address}", address);
+        }
+
         return new DeviceQueryResult(deviceInfo, knownServers);
+    }
+
+    /// <summary>Reads the Known Servers Table; <c>null</c> if the device answers with an error.</summary>
+    private async Task<List<DiscoveredDevice>?> ReadKnownServersAsync(
+        BoaClient client,
+        IPAddress address,
+        ILogger? diagnosticLogger,
+        CancellationToken token)
+    {
+        var serversResponse = await client.GetDeviceAttributeAsync((int)AttributesEnum.k_discoveredServers, token).ConfigureAwait(false);
+        if (!serversResponse.IsOk || serversResponse.Payload is null)
+        {
+            diagnosticLogger?.Debug("Known servers query failed for {Address}", address);
+            return null;
+        }
+
+        var knownServers = Boa2Deserializer.DeserializeAttribute<List<DiscoveredDevice>>(
+            serversResponse.Payload, (int)AttributesEnum.k_discoveredServers, logger, diagnosticLogger);
+        diagnosticLogger?.Debug("Received {Count} known server(s) from {Address}", knownServers?.Count ?? 0, address);
+        return knownServers;
     }
 
     public void Dispose()
